MemberCombosService keeps the outcome of its insert, update and delete calls in one field on the service instance. When two of these calls overlap on the same instance, one caller can get back the other's result: an insert can report the Id of someone else's combo record, and a delete can return an update's outcome. Each call should return only its own result, whatever else is running on that service. An insert's result must still carry whatever its check put there, along with the new Id. Signatures and transaction behaviour should stay as they are.

The trouble sits in one field. The service holds a private ResultMessage named _result, fills it with an empty object in the constructor, and then every protected override either assigns to it or changes it before returning it. None of the overrides needs the field to outlive the call. It works as a local variable that happens to live on the instance, and that is safe only while one call at a time uses the instance.

I know that the program builds one MemberCombosService in its loader and that the cash and card forms go through a shared service property, while the member card service creates its own instance. So a single instance serves several callers. Whether those callers ever write from different threads today still has to be checked, but nothing in the overrides protects them if they do, and a wrong record Id on a combo is a poor thing to discover later.

Insert is the worst case because it takes two steps. BeforeInsert stores the base check's result in _result, and ExecuteInsert later writes the new Id into whatever _result holds by then. Say thread one inserts X and thread two inserts Y, the check results are R1 and R2, and the database hands out 41 and 42. If both checks run before either write, _result is R2 when thread one writes, so R2 gets 41 and thread one returns R2. Thread two then sets the same R2 to 42 and returns it. Both callers now hold one object saying 42, and R1 never receives an Id.

There is a narrower variant in the same statement. The target of the Id assignment is read before the DAO is called, but the return reads the field again afterwards. If thread two's check lands while thread one's row is being written, 41 goes correctly into R1, and then thread one returns R2, which has not been given its Id yet. The caller gets a result that belongs to somebody else and says nothing about the row it has just created.

Delete and update have a simpler form of the same fault. ExecuteDelete assigns the DAO's answer D1 to the field and then returns the field. If an ExecuteUpdate on another thread assigns U2 between those two statements, the delete returns U2. With the DAO's answer returned directly there is no moment in between, so the delete returns D1 and the update returns U2 in every ordering.

For those two operations the cure is therefore to drop the field and return what the DAO returns. BeforeDelete and BeforeUpdate then have no reason to exist: all they do is call the base method, park its result and hand it back. With the parking gone they would only repeat what inheritance already provides, so I remove them, and ServiceBase's own checks run exactly as they do through the overrides now.

Insert cannot be reduced that far. ExecuteInsert deliberately keeps the object that BeforeInsert obtained and only writes its Id, so anything the check put there reaches the caller. Returning a new ResultMessage holding just the Id would be shorter, but it would throw that content away, and if the check result carries a success flag or a message, the caller would notice. I do not want to fix a mix-up by quietly changing what a successful insert reports.

So the check result still has to travel from BeforeInsert to ExecuteInsert, and the signatures of those overrides give it no route: one takes the entity and returns a result, the other takes the entity only. The two methods are called by the inherited Insert, which is probably a plain synchronous sequence on the calling thread. A thread-static slot fits that shape. Each thread sees its own value, so inserts side by side cannot meet in it, and ServiceBase does not have to change for the sake of one service.

I considered a lock around the whole write instead. It would have to span the check, the DAO call and the return, which means holding it across database work and making unrelated writes wait for each other. It would also have to cover the inherited methods as well as the interface wrappers. A dictionary keyed by entity is the other candidate, but it needs its own locking and cleanup, and it would depend on how MemberCombos defines equality, which I would rather not rely on.

The slot holds a pair, the checked entity and its result, in a small private class called PendingInsert. ExecuteInsert asks for the result through TakeCheckResult, which empties the slot and hands the result over only if it was recorded for that very object, compared by reference. If nothing matches, it starts from an empty ResultMessage, the same kind of object the constructor puts in the field today. The slot is static, so two service instances used on one thread share it, and the entity comparison keeps a leftover from one from being taken for the other.

In the example from before, thread one's slot holds X with R1 and thread two's holds Y with R2. Whatever the order of the writes, R1 gets 41 and goes back to thread one, and R2 gets 42 and goes back to thread two. A lone insert gives what it gives now: the check's own object with the new Id in it.

Leftovers deserve some care. If the check turns an entity down, ExecuteInsert probably never runs, and the slot would keep that entity alive on the thread until the next insert. If the DAO throws, the slot is already empty, because the result is taken before the DAO call. I close the first gap in the interface's Insert, where a finally clears the slot on every way out. The existing catch still rethrows, so failures reach the caller unchanged.

One limit remains. If an insert of a second combo started on the same thread between the check and the write of a first one, the first would find no matching entry and return an empty result carrying only its Id. That would need ServiceBase to call back into this service between the two steps, which is unlikely. It is also no worse than today, where the first insert would write its Id into the second one's object.

A test should pin down the interleaving, not just a lone call. A derived class can expose the protected overrides: run BeforeInsert for two entities on two threads, hold both at a barrier, then let both run ExecuteInsert, and assert that the two returned objects differ and that each is the one its own check produced, with its own Id. Because the service creates its DAO itself, that test needs a database behind it. A second case should insert an entity whose check leaves something in the result and confirm it survives beside the Id. Whether the DAO returns a fresh object for each delete and update is worth confirming too, since those now reach the caller directly.

@@ -3,8 +3,9 @@
  * exposes insert, update and delete through explicit IService implementations that run under a
  * Castle transaction, and read methods that pass straight through to the DAO. The write wrappers
  * call the inherited Insert, Update and Delete, while the protected overrides send checks to
- * ServiceBase and writes to the DAO. Every override stores into or changes the shared field
- * _result, so each call replaces or alters the object an earlier call returned.
+ * ServiceBase and writes to the DAO. No result is kept on the instance, so calls that overlap on
+ * one service do not receive each other's. Only an insert carries something from its check to its
+ * write, and it does so per thread, in _pendingInsert.
  */
 using System;
 using System.Collections;
@@ -39,69 +40,101 @@
         /// </summary>
         private readonly IMemberCombosDao _MemberCombosDao;
         /// <summary>
-        /// The catch blocks below rethrow instead of returning it.
-        /// </summary>
-        private ResultMessage _result;
+        /// The insert that has been checked on this thread but not written yet. It is kept per
+        /// thread, not per service, so inserts running side by side cannot meet in it.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingInsert _pendingInsert;
+
+        /// <summary>
+        /// Ties the result of an insert check to the entity that was checked.
+        /// </summary>
+        private sealed class PendingInsert
+        {
+            private readonly MemberCombos _entity;
+            private readonly ResultMessage _checkResult;
+
+            public PendingInsert(MemberCombos entity, ResultMessage checkResult)
+            {
+                _entity = entity;
+                _checkResult = checkResult;
+            }
+
+            public ResultMessage CheckResult
+            {
+                get { return _checkResult; }
+            }
+
+            /// <summary>
+            /// Compares by reference, so two combos with equal values are still told apart.
+            /// </summary>
+            public bool IsFor(MemberCombos entity)
+            {
+                return ReferenceEquals(_entity, entity);
+            }
+        }
 
         public MemberCombosService()
         {
             // Because the DAO is built here, no other DAO can be given to this service, and each
             // instance holds its own.
             _MemberCombosDao = new MemberCombosDao();
-            _result = new ResultMessage();
         }
 
         #region  Base
         protected override ResultMessage BeforeInsert(MemberCombos entity)
         {
-            // The base result becomes the shared _result, so if ExecuteInsert runs next on this
-            // instance, it sets the Id on this same object.
-            _result = base.BeforeInsert(entity);
-
-            return _result;
-        }
-
-        /// <summary>
-        /// Unlike ExecuteDelete and ExecuteUpdate, this keeps the current _result and only writes
-        /// its Id, so anything BeforeInsert put there stays.
+            // The result is set aside together with its entity, so that ExecuteInsert can write
+            // the new Id into this same object.
+            ResultMessage result = base.BeforeInsert(entity);
+            _pendingInsert = new PendingInsert(entity, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike ExecuteDelete and ExecuteUpdate, this returns the result of the entity's own
+        /// check and only writes its Id, so anything BeforeInsert put there stays.
         /// </summary>
         protected override ResultMessage ExecuteInsert(MemberCombos entity)
         {
+            // Taken before the DAO is called, so a failing insert leaves nothing behind.
+            ResultMessage result = TakeCheckResult(entity);
+
             // Only the Id is copied into the result after the insert.
-            _result.Id = _MemberCombosDao.Insert(entity).Id;
-            
-            return _result;
-        }
-
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-
-            return _result;
+            result.Id = _MemberCombosDao.Insert(entity).Id;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties this thread's pending insert and returns its check result, or an empty result
+        /// when the pending insert is missing or belongs to another entity.
+        /// </summary>
+        private static ResultMessage TakeCheckResult(MemberCombos entity)
+        {
+            PendingInsert pending = _pendingInsert;
+            _pendingInsert = null;
+
+            if (pending == null || !pending.IsFor(entity))
+            {
+                return new ResultMessage();
+            }
+
+            return pending.CheckResult;
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO's result replaces the shared one.
-            _result = _MemberCombosDao.Delete(id);
-
-            return _result;
-        }
-
-        protected override ResultMessage BeforeUpdate(MemberCombos entity)
-        {
-            _result = base.BeforeUpdate(entity);
-
-            return _result;
+            // The DAO's result goes straight back to the caller.
+            return _MemberCombosDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(MemberCombos entity)
         {
-            // As in ExecuteDelete, the DAO's result becomes the shared _result, dropping whatever
-            // BeforeUpdate left in it.
-            _result = _MemberCombosDao.Update(entity);
-
-            return _result;
+            // As in ExecuteDelete, the DAO's result is returned as is, without anything from the
+            // check that ran before it.
+            return _MemberCombosDao.Update(entity);
         }
 
         #endregion 
@@ -124,6 +157,11 @@
                 // The exception is rethrown so the caller sees the failure.
                 throw;
             }
+            finally
+            {
+                // An insert that stopped at its check would otherwise keep its entity alive here.
+                _pendingInsert = null;
+            }
         }
 
         /// <summary>
